When a start or cancel of curve writing succeeds but the success answer cannot be delivered to the client, the service treats the request itself as failed. It sends a second answer with the same request id, claiming failure, and after a start it also releases the guard against overlapping writes while the sequence may still be running.

No request, including the two queries, should get an error answer after a success answer was attempted, and a started write must stay guarded until it ends. For start and cancel, any undeliverable answer should be logged and not thrown. Error texts stay unchanged.

The start request mixes two different things in one try block: asking the reader to start the special write, and telling the client that it started. StartSpecialWriteSequence runs first, and then WriteSpecialCurveResponse is called with CoDIAException.Success. If that second call throws, the same catch blocks that handle a failed start take over. They cannot tell the two cases apart, because successful is already true by then. The existing comment beside the response even admits this outcome.

The consequence is worse than a confusing message. Each catch block sets _Writing to false when successful is true, although the reader has accepted the start. The file header describes _Writing as the guard against overlapping special writes, so from that moment the guard is open while the sequence is probably still running. The next start request goes to the reader instead of being refused here.

Take a request with id 7 whose start succeeds, and a client whose response call throws an InvalidOperationException. Today the general catch clears _Writing, wraps the exception with "Failed to start curve writing" and calls WriteSpecialCurveResponse a second time for id 7. If the client is merely flaky and this second call gets through, it is told that a write which has in fact been started did not start. A request with id 8 arriving before the sequence ends then finds the guard released.

Under the new lines the same request 7 makes a single response attempt. The exception stops inside the delivery step, which traces it and logs "Response not delivered to client (id=7)" followed by the exception message. The catch block is not entered, _Writing stays true, and the method ends normally because the start itself did succeed. Request 8 is refused while the sequence runs, and the guard opens again in the usual way when the sequence ends.

Cancel has the same shape with a milder effect. Its success answer only means that CancelSequence returned without throwing, as the comment there says. Yet if that answer cannot be delivered, the catch blocks follow up with "Failed to cancel curve writing" for the same id. A client that receives this second answer may cancel again or show a wrong state to the operator. It deserves the same treatment, even though it has no flag to protect.

The two query requests also send their success answer from inside the try block, just before TerminateNormally, so I route those two calls through the same delivery step. That way an undeliverable transmission state or availability answer no longer falls into the error handling of the query. I leave that error handling itself as it stands, since the aim for the queries is only that a success attempt is never followed by a contradicting answer.

One alternative is to set successful back to false just before the success response. That would keep the guard closed, but the catch blocks would still send the second, false answer, and the variable would stop meaning what its comment says. Another is an extra flag that records whether an answer has been attempted, checked in every catch block. That spreads one rule over many branches and is easy to forget in the next one. A delivery step that keeps its own exceptions states the rule once.

The delivery step is a small private method taking the request id and an Action that performs the response call. It does not check for a null client. The success calls come after DbC.RequireMemberNotNull on _Client, and the error calls in start and cancel remain inside the existing null check. With no client set, the failure is therefore still only traced and logged, with no attempt to answer.

For start and cancel I also send the error answers through this step. Today, if the error response throws inside a catch block, that exception leaves the request method and reaches whoever made the call, and the TerminateAbnormal entry after it is skipped. That contradicts the header, which says failures are reported rather than thrown. With the new lines such a failure is logged and the method still writes its abnormal termination. This is a change a caller can notice, so the task names it.

Doing that in three nearly identical catch blocks per method would mean repeating it six times. The blocks differ only in how they build the exception for the client, so I pull that choice into one conversion method and keep a single catch per method. The order of the tests matters: CoDIAException first, then PersistenceServerException, then everything else. This mirrors the order of the catch clauses, so each exception is converted exactly as before.

A start refused with a CoDIAException shows that the texts hold. Today the first catch passes that object to the client untouched, and the conversion returns the same object. A PersistenceServerException still goes through Helper.CodiaExceptionFromPersistenceServerException with the same message, and any other exception is still wrapped with it. The one small difference is that the general start failure used to build one wrapper for the log and another for the response; now both share one, with the same message and cause.

Some comments have to follow. The note on successful speaks of catch blocks in the plural, and the one at the client check speaks of every catch branch, while only one remains in that method. The remark that a throwing response clears _Writing becomes false and has to go. The header gains a sentence on undeliverable success answers, because that is now part of how the service behaves towards its client.

Nothing changes for the code that owns this service. The operation port constructs it, hands it a client with SetClient, calls Initialize with the curve reader and disposes of it, and none of those signatures move. The request methods keep theirs as well, and both new methods are private, so no subclass or interface has to adapt. The file already imports System, so Action and the lambdas need no new using line.

A test should use a client double that throws from its success response. For a start, it should pin exactly one response attempt for the id, no exception out of the request, and a second start being refused until the sequence ends. For a cancel, one attempt is enough. A reader double that throws from the start should still yield one error answer and leave the guard open for a retry. I would also cover a client that throws on the error answer, and a persistence failure, to hold the conversion order.

@@ -4,7 +4,9 @@
  * first, because it stores the reader and subscribes the event handlers, and SetClient must supply
  * the client before any request can be answered. Each request method answers through a matching
  * client response call carrying the request id and either CoDIAException.Success or a wrapped
- * error, so failures are reported rather than thrown. The _Writing flag guards against overlapping
+ * error, so failures are reported rather than thrown. A success response that cannot be delivered
+ * is logged and is not followed by an error response, because the requested work was done by then.
+ * The _Writing flag guards against overlapping
  * special writes: a successful start sets it, and a failed start or a SequenceEnded event in
  * OneShotSpecialWrite mode clears it. Every event handler except the availability one ignores
  * events unless the reader is in OneShotSpecialWrite mode.
@@ -208,13 +210,13 @@
         {
             Log.Notice(this, String.Format("MethodEnter: WriteSpecialCurveRequest requestId:{0}, curveId:{1}", requestId, curveId));
 
-            // Marks that this call itself set _Writing, so the catch blocks reset the flag only
+            // Marks that this call itself set _Writing, so the catch block resets the flag only
             // for a start this request began, never for one already running.
             var successful = false;
 
             try
             {
-                // If no client is set, every catch branch skips its response because of the
+                // If no client is set, the catch block skips its response because of the
                 // _Client null check, and the failure is only traced and logged.
                 DbC.RequireMemberNotNull(this, _Client);
 
@@ -238,58 +240,27 @@
                 _CurveReader.StartSpecialWriteSequence(ToString(), curveId);
 
                 Log.Debug(this, String.Format("Responding to client (id={0})", requestId));
-                // Because successful is already true, an exception thrown by this response call
-                // clears _Writing and leads to a second response carrying the error.
-                _Client.WriteSpecialCurveResponse(requestId, CoDIAException.Success);
+                // The reader has accepted the start, so a failed delivery must not undo it:
+                // DeliverResponse keeps such a failure to itself, and _Writing stays set until
+                // the sequence ends.
+                DeliverResponse(requestId, () => _Client.WriteSpecialCurveResponse(requestId, CoDIAException.Success));
 
                 LogTrace.Method.TerminateNormally(this, "WriteSpecialCurveRequest");
             }
-            catch (CoDIAException codia_excp)
-            {
-                Trace.CatchedException(this, codia_excp);
+            catch (Exception exc)
+            {
+                Trace.CatchedException(this, exc);
                 if (successful)
                 {
                     _Writing = false;
                 }
                 if (_Client != null)
                 {
+                    // Any exception that is not meant for the client yet, including a null reader
+                    // before Initialize, is sent with the start-failure message.
+                    CoDIAException codia_excp = ConvertToCoDIAException("Failed to start curve writing", exc);
                     Log.Debug(this, String.Format("Responding to client (id={0})", requestId), codia_excp);
-                    _Client.WriteSpecialCurveResponse(requestId, codia_excp);
-                }
-                LogTrace.Method.TerminateAbnormal(this, "WriteSpecialCurveRequest", codia_excp.Message, null);
-            }
-            catch (PersistenceServerException pserv_excp)
-            {
-                Trace.CatchedException(this, pserv_excp);
-                if (successful)
-                {
-                    _Writing = false;
-                }
-                if (_Client != null)
-                {
-                    // Persistence errors are converted into a CoDIAException with the
-                    // start-failure message before being sent.
-                    CoDIAException codia_excp = Helper.CodiaExceptionFromPersistenceServerException("Failed to start curve writing", pserv_excp);
-                    Log.Debug(this, String.Format("Responding to client (id={0})", requestId), codia_excp);
-                    _Client.WriteSpecialCurveResponse(requestId, codia_excp);
-                }
-                LogTrace.Method.TerminateAbnormal(this, "WriteSpecialCurveRequest", pserv_excp.Message, null);
-            }
-            catch (Exception exc)
-            {
-                Trace.CatchedException(this, exc);
-                if (successful)
-                {
-                    _Writing = false;
-                }
-                if (_Client != null)
-                {
-                    CoDIAException codia_excp = new CoDIAException("Failed to start curve writing", exc);
-                    Log.Debug(this, String.Format("Responding to client (id={0})", requestId), codia_excp);
-                    // Any other exception, including a null reader before Initialize, is wrapped
-                    // with the start-failure message; a new wrapper is built for the response,
-                    // separate from the logged one.
-                    _Client.WriteSpecialCurveResponse(requestId, new CoDIAException("Failed to start curve writing", exc));
+                    DeliverResponse(requestId, () => _Client.WriteSpecialCurveResponse(requestId, codia_excp));
                 }
                 LogTrace.Method.TerminateAbnormal(this, "WriteSpecialCurveRequest", exc.Message, null);
             }
@@ -315,39 +286,20 @@
 
                 Log.Debug(this, String.Format("Responding to client (id={0})", requestId));
                 // Success here means only that CancelSequence returned without throwing.
-                _Client.CancelWriteCurvesResponse(requestId, CoDIAException.Success);
+                // A failed delivery does not reach the catch below, so the client is never told
+                // that a cancel which went through has failed.
+                DeliverResponse(requestId, () => _Client.CancelWriteCurvesResponse(requestId, CoDIAException.Success));
 
                 LogTrace.Method.TerminateNormally(this, "CancelWriteCurvesRequest");
             }
-            catch (CoDIAException codia_excp)
-            {
-                Trace.CatchedException(this, codia_excp);
-                if (_Client != null)
-                {
+            catch (Exception exc)
+            {
+                Trace.CatchedException(this, exc);
+                if (_Client != null)
+                {
+                    CoDIAException codia_excp = ConvertToCoDIAException("Failed to cancel curve writing", exc);
                     Log.Debug(this, String.Format("Responding to client (id={0})", requestId), codia_excp);
-                    _Client.CancelWriteCurvesResponse(requestId, codia_excp);
-                }
-                LogTrace.Method.TerminateAbnormal(this, "CancelWriteCurvesRequest", codia_excp.Message, null);
-            }
-            catch (PersistenceServerException pserv_excp)
-            {
-                Trace.CatchedException(this, pserv_excp);
-                if (_Client != null)
-                {
-                    CoDIAException codia_excp = Helper.CodiaExceptionFromPersistenceServerException("Failed to cancel curve writing", pserv_excp);
-                    Log.Debug(this, String.Format("Responding to client (id={0})", requestId), codia_excp);
-                    _Client.CancelWriteCurvesResponse(requestId, codia_excp);
-                }
-                LogTrace.Method.TerminateAbnormal(this, "CancelWriteCurvesRequest", pserv_excp.Message, null);
-            }
-            catch (Exception exc)
-            {
-                Trace.CatchedException(this, exc);
-                if (_Client != null)
-                {
-                    CoDIAException codia_excp = new CoDIAException("Failed to cancel curve writing", exc);
-                    Log.Debug(this, String.Format("Responding to client (id={0})", requestId), codia_excp);
-                    _Client.CancelWriteCurvesResponse(requestId, codia_excp);
+                    DeliverResponse(requestId, () => _Client.CancelWriteCurvesResponse(requestId, codia_excp));
                 }
                 LogTrace.Method.TerminateAbnormal(this, "CancelWriteCurvesRequest", exc.Message, null);
             }
@@ -383,7 +335,7 @@
                 BoCurveCycleStateInfo stateInfo = _CurveReader.GetXmitState();
 
                 Log.Debug(this, String.Format("Responding to client (id={0})", requestId));
-                _Client.GetWriteCurvesXmitStateResponse(requestId, CoDIAException.Success, stateInfo);
+                DeliverResponse(requestId, () => _Client.GetWriteCurvesXmitStateResponse(requestId, CoDIAException.Success, stateInfo));
 
                 LogTrace.Method.TerminateNormally(this, "GetWriteCurvesXmitStateRequest");
             }
@@ -442,7 +394,7 @@
                 var writingAvailable = _CurveReader.WritingAvailable;
 
                 Log.Debug(this, String.Format("Responding to client (id={0},avail={1})", requestId, writingAvailable));
-                _Client.GetCurveWritingAvailableResponse(requestId, CoDIAException.Success, writingAvailable);
+                DeliverResponse(requestId, () => _Client.GetCurveWritingAvailableResponse(requestId, CoDIAException.Success, writingAvailable));
 
                 LogTrace.Method.TerminateNormally(this, "GetCurveWritingAvailableRequest");
             }
@@ -483,6 +435,61 @@
 
 
         #endregion Request methods
+
+        #region Response delivery
+
+        /// <summary>
+        /// Perform a single response call to the client.
+        /// </summary>
+        /// <param name="requestId">
+        /// Id of the request being answered.
+        /// </param>
+        /// <param name="respond">
+        /// The response call. The caller makes sure that a client is set.
+        /// </param>
+        private void DeliverResponse(int requestId, Action respond)
+        {
+            try
+            {
+                respond();
+            }
+            catch (Exception exc)
+            {
+                // Not rethrown: the outcome of the request is settled by now, and a delivery
+                // problem must not be mistaken for a failure of the request itself.
+                Trace.CatchedException(this, exc);
+                Log.Error(this, String.Format("Response not delivered to client (id={0}): {1}", requestId, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Convert the failure of a request into the exception sent to the client.
+        /// </summary>
+        /// <param name="message">
+        /// Failure message used when the exception has to be converted.
+        /// </param>
+        /// <param name="exc">
+        /// The failure.
+        /// </param>
+        private CoDIAException ConvertToCoDIAException(string message, Exception exc)
+        {
+            // A CoDIAException is already suited for the client and is passed on unchanged.
+            CoDIAException codia_excp = exc as CoDIAException;
+            if (codia_excp != null)
+            {
+                return codia_excp;
+            }
+
+            PersistenceServerException pserv_excp = exc as PersistenceServerException;
+            if (pserv_excp != null)
+            {
+                return Helper.CodiaExceptionFromPersistenceServerException(message, pserv_excp);
+            }
+
+            return new CoDIAException(message, exc);
+        }
+
+        #endregion Response delivery
 
         #region Callback handlers
 
